The confirm panels in the hangar shop can only be left by buying. Each one, the paint purchase and the twenty upgrade stages, has a single buy button, and that button is the only thing that hides the panel and the Tint overlay. A player who opens a stage by mistake, or cannot afford it, has no way back without spending. Every confirm panel should also offer a cancel choice that closes the panel and the Tint without buying anything. The scene's header description should say so too.

Today the local function ConfirmPanel makes a panel object by name and adds one button inside it. The button's name is the panel name with "Panel" replaced by "Button". It is wired to three listeners in order: the purchase action, then `panel.SetActive(false)`, then `tint.SetActive(false)`. ConfirmPanel is called once for the paint, with `save.BuyColorChange`. It is called five times for each of the four upgrade tabs, with `Call(save, "BuyStage" + stage + tab)`. That makes twenty-one confirm panels, and on every one the only way to hide the panel and the Tint is to trigger the purchase. Nothing in the hangar closes these overlays without buying. That is the gap.

The fix belongs in ConfirmPanel itself, because every confirm panel in the scene goes through it. I give each panel a second button, named the same way as the buy button, with "Panel" replaced by "CancelButton". For example, "colorBuyPanel" gets "colorBuyButton" as now and also "colorBuyCancelButton". "speedStage3BuyPanel" gets "speedStage3BuyButton" and "speedStage3BuyCancelButton". The acceleration panels keep their capital letter, so "AccelerationStage2BuyPanel" also gains "AccelerationStage2BuyCancelButton". The names contain "Panel" only once, at the end, so `Replace` yields exactly one suffix change.

The closing behaviour is the same for both buttons, so I pull it into one UnityAction that hides the panel and then the Tint. The buy button gets `buy, close`. This keeps today's order: the purchase first, then the panel off, then the Tint off. A purchase therefore still runs before anything is hidden, as it does now. The cancel button gets only `close`, so it never touches SaveJson. Wire already takes a variable number of actions. It is called here with one and three, and lambdas convert to UnityAction implicitly, so passing the stored action in either position works the same way.

I considered making the Tint itself clickable to dismiss whatever panel is open. That would need a Button on an object that already exists, and UiButton is only ever used here to create new named buttons. Doing it would also mean tracking which of the twenty-one panels is currently open. A cancel button per panel is simpler and stays local to ConfirmPanel. It reuses UiButton and Wire exactly as the buy button does, and it needs no knowledge of the scripts.

The cancel button is parented to `panel.transform` like the buy button, so it shows and hides together with its panel. No other part of the scene changes. The upgrade tab loops, the paint slots, the outline animations, the chapter buttons and the initial `Hide("Tint")` keep their current calls. The header comment describes each confirm panel as having a buy button that also closes it and Tint. That sentence needs to mention the cancel button, or it stops being true. The scene fill makes the other objects the scripts use. It probably creates no object under the new CancelButton names, but that still has to be checked so that no duplicate name ends up in `Engine.Objects`.

Edge cases are few. A cancel button on a panel that is already hidden cannot be pressed, because it is inactive with its parent. Pressing cancel twice only repeats two `SetActive(false)` calls, which do nothing the second time. The Tint object is resolved once, before any panel is made, just as before. The purchase methods are still reached only from the buy buttons.

A test should load scene 0, activate "speedStage3BuyPanel" and the Tint, and press "speedStage3BuyCancelButton". Both should then be inactive, and the save's stage state should be unchanged. Pressing "speedStage3BuyButton" should still call `BuyStage3Speed` before the panel and Tint go inactive. There should also be exactly twenty-one buttons whose names end in "CancelButton", one inside each confirm panel.

@@ -1,7 +1,8 @@
 // The shop, paint and plane-choice parts of the hangar (scene 0), as the scene saves
 // them: each upgrade tab holds its five stage boxes, step and price labels, outlines and purchase
 // button, the paint tab its six skin slots; each confirm panel (twenty stages and the paint) has a
-// buy button that also closes it and Tint; the tab underlines and backgrounds, the plane buttons'
+// buy button that also closes it and Tint, and a cancel button that only closes them; the tab
+// underlines and backgrounds, the plane buttons'
 // gold and purple outline animations, Tint and the chapter 2 to 4 buttons start off; the
 // customization and chapter screens are active and slide in by their animators. The rest of the
 // scripts' objects are made by the scene fill.
@@ -19,7 +20,9 @@
         void ConfirmPanel(string name, UnityAction buy)
         {
             var panel = Make(name, null);
-            Wire(UiButton(name.Replace("Panel", "Button"), panel.transform), buy, () => panel.SetActive(false), () => tint.SetActive(false));
+            UnityAction close = () => { panel.SetActive(false); tint.SetActive(false); };
+            Wire(UiButton(name.Replace("Panel", "Button"), panel.transform), buy, close);
+            Wire(UiButton(name.Replace("Panel", "CancelButton"), panel.transform), close);
         }
         ConfirmPanel("colorBuyPanel", save.BuyColorChange);
 
